The camera tree search treats everything typed as one continuous piece of text. An operator who knows that a camera is called "Entrance 2" and sits in the group "Warehouse" gets nothing for "warehouse entrance", because no single field holds that exact text.

Typing several words should find a camera when each word occurs somewhere in its name, group, device or recorder name, or external folder paths, in any order. A recorder whose own name contains all the words should still show all its channels. One-word and blank searches should behave as they do today. Multi-word searches may return more cameras than before.

The tree search currently passes the whole trimmed query into MatchesTreeSearch, which asks whether the name, the group, the device name or any external path contains that string. The query is never broken up, so the spaces an operator types are part of the text to be found. That works for a fragment of one label, but it fails as soon as the operator combines two things they know about a camera, such as where it is and what it is called.

Take a camera named "Entrance 2" in the group "Warehouse", with an empty device name and no external paths. For "warehouse entrance" every Contains call returns false today, so the camera is left out. Even "2 entrance" fails, although both words are in the name. With the query split on whitespace, "warehouse" is found in the group and "entrance" in the name, so the camera matches, and "2 entrance" matches on the name alone.

I want every word to be required, with each word free to match in a different field. Requiring only one word would make longer queries return more cameras, the opposite of what someone expects when they add detail. Joining all the fields into one string and searching that would not help either, because word order and adjacency would still matter, and a match could run across the boundary between two unrelated fields.

Recorder channels need their own care. The present code computes deviceMatches from the displayed recorder name, which may be the generated fallback built from the device id when DeviceName is blank. If I only split the words inside that check, a query mixing the recorder and one of its channels would still fail in the fallback case, because the generated text is not in the descriptor. For device 5 with a blank name and a channel called "Hall", the label is "Регистратор 5". The query "5 hall" finds nothing today: neither the label nor the channel contains that phrase.

So the displayed recorder name becomes one more text that a channel can match on. "5" is then found in the label and "hall" in the channel name. This also replaces the separate deviceMatches flag: if the recorder name contains every word, every channel passes, so the whole recorder stays visible as it does now. If the name contains only some of the words, only the channels that supply the rest remain. I keep checking each channel's own DeviceName as well, since the label is taken from the first channel and the others could carry a different one.

A blank query has to go on matching everything. Splitting on whitespace with empty entries removed gives an empty array for null or blank input, and All over an empty array is true, so no separate blank check is needed. A one-word query gives exactly one word, and the condition becomes the same set of Contains calls as before, with the same culture-aware, case-insensitive comparison. Repeated spaces between words do no harm.

There is a cost: multi-word searches become broader. "Cam 1" still finds a camera with that text in its name, but it now also finds "Cam 2" in a group called "Floor 1", because "1" is satisfied by the group. I accept this, since an operator can add another word to narrow the list, whereas today there is no way to combine fields at all. The split happens once per rebuild, before the camera loops, so it is not repeated for each camera.

Tests should pin down words spread over name and group, reversed word order, and a query where one word matches nothing and the camera must stay out. They should also cover a recorder whose name contains all the words and keeps every channel, the fallback label combined with a channel name, and a blank and a one-word query giving the same tree as before.

@@ -559,6 +559,8 @@
             return false;
 
         var searchActive = !string.IsNullOrWhiteSpace(query);
+        // Split once here, since every camera is checked against the same words.
+        var words = SplitSearchWords(query);
         // Expansion is saved only when the previous build was not a search, so the all-open state
         // a search forces never overwrites the user's own choices.
         if (!_treeSearchActive)
@@ -595,7 +597,7 @@
 
         // Non-recorder cameras go into their group, else at the root when they belong to a device,
         // else into groups made from the text of their Group path.
-        foreach (var camera in Cameras.Where(x => !IsRecorderChannel(x) && MatchesTreeSearch(x, query)))
+        foreach (var camera in Cameras.Where(x => !IsRecorderChannel(x) && MatchesTreeSearch(x, words)))
         {
             if (camera.Descriptor.GroupId is { } groupId && groupNodes.TryGetValue(groupId, out var group))
                 group.Add(CameraTreeNodeViewModel.DeviceCameraNode(group.StableKey, camera));
@@ -610,10 +612,10 @@
         {
             var first = recorder.First();
             var name = string.IsNullOrWhiteSpace(first.Descriptor.DeviceName) ? $"Регистратор {first.Descriptor.DeviceId}" : first.Descriptor.DeviceName.Trim();
-            // A search matching the recorder's name keeps all its channels; otherwise only
-            // channels that match themselves, and a recorder with none is skipped.
-            var deviceMatches = !string.IsNullOrWhiteSpace(query) && name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
-            var channels = recorder.Where(x => deviceMatches || MatchesTreeSearch(x, query)).ToArray();
+            // The shown recorder name counts for each of its channels, so a name containing every
+            // word keeps them all; otherwise a channel must supply the words the name lacks, and
+            // a recorder with no matching channel is skipped.
+            var channels = recorder.Where(x => MatchesTreeSearch(x, words, name)).ToArray();
             if (channels.Length == 0) continue;
 
             CameraTreeNodeViewModel deviceNode;
@@ -830,15 +832,26 @@
     }
 
     /// <summary>
-    /// An empty or blank query matches everything; otherwise the name, group, device name or any
-    /// external path must contain it, ignoring case under the current culture.
-    /// </summary>
-    private static bool MatchesTreeSearch(CameraItemViewModel camera, string? query)
-        => string.IsNullOrWhiteSpace(query)
-           || camera.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-           || camera.Group.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-           || (camera.Descriptor.DeviceName ?? string.Empty).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-           || (camera.Descriptor.ExternalTreePaths?.Any(path => path.Contains(query, StringComparison.CurrentCultureIgnoreCase)) ?? false);
+    /// No words match everything; otherwise each word must occur in the name, group, device name,
+    /// shown recorder name or any external path, ignoring case under the current culture. Example:
+    /// "warehouse entrance" finds camera "Entrance 2" in group "Warehouse".
+    /// </summary>
+    private static bool MatchesTreeSearch(
+        CameraItemViewModel camera,
+        string[] words,
+        string? recorderName = null)
+        => words.All(word =>
+            camera.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || camera.Group.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || (camera.Descriptor.DeviceName ?? string.Empty).Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || (recorderName ?? string.Empty).Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || (camera.Descriptor.ExternalTreePaths?.Any(path => path.Contains(word, StringComparison.CurrentCultureIgnoreCase)) ?? false));
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty parts, so a null or blank query yields no words.
+    /// </summary>
+    private static string[] SplitSearchWords(string? query)
+        => (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static bool IsRecorderChannel(CameraItemViewModel camera)
         => camera.Descriptor.DeviceType.Equals("recorder", StringComparison.OrdinalIgnoreCase)
